Sidebar usage events from the fuel service cannot say which host application they came from. The event objects have room for an application name and version, but neither public event call accepts them, and the version never reaches the usage record. Callers should be able to give both, after the event name (and timing) and before the properties. Usage records should then carry them as APP and APPVERSION, each left out when empty, and each winning over a property of the same name. Timing events should pass both on too. Existing calls must keep working and record exactly what they do today.

The two public event methods each build an event object from what they are given and hand it to the shared logger. LogSidebarEvent takes a name and an optional dictionary, and LogSidebarTimingEvent takes a name, a float and an optional dictionary. Neither has any way to say which application the event belongs to, even though UsageEvent declares App and AppVersion. The class comment admits as much: nothing in construction sets them, so they stay null unless somebody assigns them afterwards.

Nobody outside can assign them afterwards, because the public methods create the object and pass it on in a single expression. So the branch that writes the APP entry never runs for an event raised through those methods. The timing side has the same hole, since its event object is built the same way. The plumbing is half there, and what is missing is the way in.

There is a second gap behind the first. The usage record reads usageEvent.App but never usageEvent.AppVersion, so even an event with both assigned would lose the version without a trace. Opening up the public methods alone would therefore accept a value and throw it away. The sidebar's own logger passes both App and AppVersion along with its SBEvent record, so sending the pair fits how the program already treats these events.

I want the values given per call. The alternative is to set the application once on the static class and stamp it on every event. That is shorter for callers, but it puts mutable shared state behind a logger which every thread uses, and a service may well answer requests for more than one host. A value set for one request could then label another request's event. Explicit arguments cannot go wrong that way.

For the public surface I prefer overloads to extra optional parameters on the existing methods. The class is public, and changing a method's parameter list breaks any separately built assembly until it is recompiled, even when the source still fits. The new forms take app and appVersion as required strings, followed by the optional dictionary, so a caller who has this information states both, and passes null for the one that is unknown.

Overload resolution stays unambiguous. The service manager calls the timing method with a name and a float, and the strategy code calls the event method with a name and a dictionary. The new event form needs at least three arguments and the new timing form at least four, so those calls still bind to the methods they use now. Even a literal null passed for the properties argument is too short a call to match the new forms.

For the event classes themselves I go the other way and extend the single constructor with optional trailing parameters. UsageEvent has no access modifier, so it is internal and separate binaries are not a concern. It also carries a JsonIgnore attribute, so somebody thought about Newtonsoft with it. That library can use a lone parameterised constructor when it reads an object back, but it has trouble choosing when there are several. I doubt these objects are ever read back, yet keeping one constructor costs nothing.

The more delicate part is the merge with the caller's properties. Properties go in through Add, which throws on a key that is already present, and the surrounding catch swallows the exception along with the whole event. Today a caller may put its own APP key in the dictionary and it works, because App is null and no such entry exists yet. Once App can be supplied, the same dictionary would make the event disappear silently.

Take an event "Open" with App assigned as "A1" and properties APP=B2 and Source=Ribbon. The present lines write Event=Open, then APP=A1, then ActionID=FuelService.Open, and then the loop throws ArgumentException on APP, so nothing is sent. With the new order the loop adds APP=B2 and Source=Ribbon, and the application step then sets APP to A1. If the version is "2.0", the record also gets APPVERSION=2.0, and it is sent.

Writing the application entries last, by index, is what makes that work. The explicit argument wins over a loosely named property, which seems the least surprising rule, and no lookup or special case is needed inside the loop. I leave Event and ActionID as they are: a property that repeats one of those still drops the event. That is existing behaviour with a comment of its own, and changing it would alter what current callers get.

The reordering does move APP behind ActionID in the dictionary whenever App is set. That cannot affect an event from the existing public methods, since they leave App null and no APP entry is written on their behalf. For comparison, a plain call with "Open" and Source=Ribbon gives Event=Open, ActionID=FuelService.Open, Source=Ribbon under the present lines, and the same three entries in the same order under the new ones.

Null and empty values follow the test already used for App: string.IsNullOrEmpty decides, and a value that fails to say anything writes no entry. The same test now covers the version, and each is judged separately. If app is empty and the dictionary holds its own APP, that property survives, because nothing overwrites it. I put the check in a small private helper so the two entries cannot drift apart.

The timing path needs less. The implementation's timing method already reads App and AppVersion from the event, so filling them in through TimedUsageEvent and its base is enough. What LogTiming does with them belongs to the base logger and still has to be checked, and so does whether whatever consumes the usage records is content with the name APPVERSION. I choose that spelling to sit beside the upper-case APP entry. It only appears when a caller supplies a version or names a property that way.

Tests should pin down four things about the usage record: an event with both values carries APP and APPVERSION; null or empty values leave no entry; a property called APP is overridden instead of losing the event; and the old two-argument form yields the same entries as before. For timing, a test should confirm that the name and version reach the event's App and AppVersion, and that they stay null through the old form. The comments describing construction and key clashes have to follow, since both would otherwise be false.

@@ -90,26 +90,54 @@
             _logger.LogSidebarEvent(new UsageEvent(eventName, properties));
         }
 
+        /// <summary>
+        /// Also records the host application the event belongs to. app and appVersion become the
+        /// APP and APPVERSION entries and replace properties of the same name. Either may be null
+        /// or empty, in which case it adds no entry and replaces nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogSidebarEvent(string eventName, string app, string appVersion, Dictionary<string, string> properties = null)
+        {
+            _logger.LogSidebarEvent(new UsageEvent(eventName, properties, app, appVersion));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogSidebarTimingEvent(string eventName, float timing, Dictionary<string, string> properties = null)
         {
             _logger.LogSidebarTimingEvent(new TimedUsageEvent(eventName, timing, properties));
         }
 
+        /// <summary>
+        /// Also names the host application the timing belongs to. app and appVersion are passed on
+        /// as given, next to the properties and not merged into them; either may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogSidebarTimingEvent(string eventName, float timing, string app, string appVersion, Dictionary<string, string> properties = null)
+        {
+            _logger.LogSidebarTimingEvent(new TimedUsageEvent(eventName, timing, properties, app, appVersion));
+        }
+
     }
 
     /// <summary>
-    /// Carries a usage event name plus optional string properties. Neither constructor sets App or
-    /// AppVersion, so they stay null unless assigned afterwards.
+    /// Carries a usage event name plus optional string properties and, when the caller knows it,
+    /// the host application and its version. App and AppVersion stay null when they are not passed
+    /// to the constructor or assigned afterwards.
     /// </summary>
     class UsageEvent
     {
-        public UsageEvent(string id, Dictionary<string, string> properties = null)
+        /// <summary>
+        /// Kept as the only constructor, with optional parameters instead of overloads, so that
+        /// Newtonsoft JSON never has to choose between several.
+        /// </summary>
+        public UsageEvent(string id, Dictionary<string, string> properties = null, string app = null, string appVersion = null)
         {
             try
             {
                 Event = id;
                 Properties = properties;
+                App = app;
+                AppVersion = appVersion;
             }
             catch (Exception) { }
         }
@@ -126,14 +154,26 @@
         /// May be null. The caller's dictionary reference is stored as is.
         /// </summary>
         public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Name of the host application, sent as the APP entry of a usage record. May be null.
+        /// </summary>
         public string App { get; set; }
+
+        /// <summary>
+        /// Version of the host application, sent as the APPVERSION entry of a usage record. May be
+        /// null.
+        /// </summary>
         public string AppVersion { get; set; }
     }
 
     class TimedUsageEvent : UsageEvent
     {
-        public TimedUsageEvent(string id, float timing, Dictionary<string, string> properties = null)
-            : base(id, properties)
+        /// <summary>
+        /// app and appVersion are handed to UsageEvent and stay null when left out.
+        /// </summary>
+        public TimedUsageEvent(string id, float timing, Dictionary<string, string> properties = null, string app = null, string appVersion = null)
+            : base(id, properties, app, appVersion)
         {
             Timing = timing;
         }
@@ -165,25 +205,38 @@
             try
             {
                 // Builds the flat dictionary sent as the SBEvent usage record; e.g. Event "Open"
-                // with App "A1" gives Event=Open, APP=A1, ActionID=FuelService.Open.
+                // with App "A1" and AppVersion "2.0" gives Event=Open, ActionID=FuelService.Open,
+                // APP=A1, APPVERSION=2.0.
                 var events = new Dictionary<string, string>();
                 events["Event"] = usageEvent.Event;
-                // APP is added only when App is non-empty.
-                if (!string.IsNullOrEmpty(usageEvent.App)) events["APP"] = usageEvent.App;
                 events["ActionID"] = "FuelService." + usageEvent.Event;
-                // Properties are added with Add, so a key that already exists (Event, ActionID, or
-                // APP when present) throws ArgumentException. The catch below then drops the whole
-                // event without logging it.
+                // Properties are added with Add, so a key that already exists (Event or ActionID)
+                // throws ArgumentException. The catch below then drops the whole event without
+                // logging it.
                 if (usageEvent.Properties != null)
                 {
                     foreach (KeyValuePair<string, string> p in usageEvent.Properties)
                         events.Add(p.Key, p.Value);
                 }
 
+                // Written after the properties, so that a property named APP or APPVERSION is
+                // replaced by the value given for the event instead of clashing with it.
+                SetApplicationEntry(events, "APP", usageEvent.App);
+                SetApplicationEntry(events, "APPVERSION", usageEvent.AppVersion);
+
                 LogUsage("SBEvent", events);
                 WriteToVisualStudio("Usage event:" + usageEvent.Event);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets the entry only when value is non-empty. Otherwise events is left alone, including
+        /// any property the caller stored under the same key.
+        /// </summary>
+        private static void SetApplicationEntry(Dictionary<string, string> events, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) events[key] = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
